When the HTML dialog is recreated while it is open, for instance because the device rotates or the system restores the app, the text jumps back to the top. Someone halfway through a long set of terms loses their place and has to find it again. The dialog should come back showing the passage the person was reading, even though lines wrap differently at the new width, and rotating back and forth should not make that passage creep. A dialog that is freshly shown must still start at the top, and existing callers must not need changes.

OnCreate reads the title, message, close label and link flag from Arguments, and that is everything the fragment knows after it is recreated. It receives savedInstanceState and passes it to the base class, but takes nothing from it. GetBuilder then hands a new message view to the builder through SetView, and a new view starts with its scroll at zero. The arguments describe what the text is, not where the reader is in it, so the position is lost.

The platform does not fill this gap. A TextView can save its selection, and in some setups its text, but not its scroll offset. The scrolling here comes from the movement method moving the text inside the TextView, so no outer scroll container remembers it either. The fragment has to carry the position itself, and its saved state is the right place: it survives both rotation and process death. Arguments would be wrong for this, because they are the caller's input.

The obvious thing to store is ScrollY, but pixels only mean something for one line width. Suppose lines are 50 pixels high and hold 40 characters in portrait. At ScrollY 2000 the top line is line 40, which starts at character 1600. In landscape with 80 characters per line, the same 2000 pixels is again line 40, but now that is character 3200, twice as far into the text. I therefore store the character offset at which the top visible line starts. With that, 1600 maps to line 20 in landscape and the scroll becomes 1000. Under the present lines the same rotation gives 0.

Restoring needs a finished text layout, and GetBuilder runs before the view has been measured. I post the work to the view instead. A view that is not attached yet holds posted actions until attachment, so the action should run after the first layout pass. If the layout is still missing at that point, the method returns and leaves the stored offset alone, so the worst result is a dialog that opens at the top, as it does today.

The target also needs an upper bound, because setting ScrollY directly does not stop at the end of the text. If the layout is 3000 pixels high and 1200 are visible, the furthest sensible scroll is 1800. An offset whose line top is 2400 would otherwise leave blank space under the last line. I take the smaller of the two values, and the limit itself never goes below 0, which covers text that fits without scrolling.

Rotating back and forth raises a subtler problem. After a restore, the remembered character may sit in the middle of the top line, or below it when the limit applied. Reading the position back from the view would then yield an earlier character, and each rotation would slide the text further up. So I also keep the ScrollY that the remembered offset stands for. While the view still has that value the reader has not moved, and the offset stays as it is. Once it differs, I compute a new offset and move the reference value along with it, so a later return to the old scroll position is not mistaken for no movement.

That reference value is nullable, and null means that the position has not been applied to the current view yet. This matters when state is saved again before the posted action runs, as in two quick rotations. Without the distinction the fresh view's zero would replace a good offset. With it, the offset restored in OnCreate is written out again unchanged.

I also take the position in OnDestroyView, before dropping the reference to the view. The fragment instance can outlive its dialog when it is detached and attached again, and no saved bundle has to be involved there. Holding the old view past that point would keep its activity alive as well. The posted action checks that its view is still the current one, so a late callback from a discarded dialog does nothing. A real fresh showing goes through OnCreate without a bundle, which sets the offset to 0, so even a reused instance starts at the top.

The public surface is left alone. The checkout module builds this dialog from a title, a body, a close label and a link flag and casts the result to DialogFragment; none of that is affected. GetBuilder keeps its signature. A subclass that calls the base version gets the behaviour, while one that builds its own view simply has no position to remember, since the view reference stays null.

A device test should scroll a long message, recreate the activity at another width and check that the character at the top of the old view lies on the top visible line. It should recreate twice without touching the text and expect the original offset, and do the same at the very end of the message, where the limit applies. A first showing must have ScrollY 0. I would run these with links both on and off, since the two settings use different movement methods.

@@ -3,6 +3,9 @@
  * HTML text, close label and link flag travel from NewInstance through the Arguments bundle to
  * OnCreate. GetBuilder then builds the dialog. The close button only dismisses the dialog, and no
  * listener is involved.
+ *
+ * The reading position survives recreation. It is kept as a character offset into the rendered
+ * text, because a pixel offset points to another passage once the lines wrap differently.
  */
 using Android.Content;
 using Android.OS;
@@ -21,6 +24,7 @@
         private const string MESSAGE_KEY = "MESSAGE_KEY";
         private const string CLOSE_ACTION_KEY = "CLOSE_ACTION_KEY";
         private const string IS_LINK_CLICKABLE_KEY = "IS_LINK_CLICKABLE_KEY";
+        private const string READING_OFFSET_KEY = "READING_OFFSET_KEY";
 
 
         /// <summary>
@@ -46,6 +50,11 @@
         protected string CloseActionText { get; set; }
         protected bool IsLinkClickable { get; set; }
 
+        private TextView shownMessageView;
+        private int readingOffset;
+        // The ScrollY that readingOffset stands for; null until the offset is applied to the view.
+        private int? anchorScrollY;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,10 +62,51 @@
             Message = Arguments.GetString(MESSAGE_KEY);
             CloseActionText = Arguments.GetString(CLOSE_ACTION_KEY);
             IsLinkClickable = Arguments.GetBoolean(IS_LINK_CLICKABLE_KEY);
+            // Without saved state this is a fresh showing, which starts at the top.
+            readingOffset = savedInstanceState?.GetInt(READING_OFFSET_KEY) ?? 0;
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
             => GetBuilder(Resource.Style.SolreZoDialogTheme).Create();
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            UpdateReadingOffset();
+            outState.PutInt(READING_OFFSET_KEY, readingOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            UpdateReadingOffset();
+            shownMessageView = null;
+            base.OnDestroyView();
+        }
+
+        private void UpdateReadingOffset()
+        {
+            var layout = shownMessageView?.Layout;
+            // An unmoved text keeps its offset, so repeated rotations do not shift the passage.
+            if (layout == null || anchorScrollY == null || shownMessageView.ScrollY == anchorScrollY)
+                return;
+
+            anchorScrollY = shownMessageView.ScrollY;
+            readingOffset = layout.GetLineStart(layout.GetLineForVertical(anchorScrollY.Value));
+        }
+
+        private void RestoreReadingOffset(TextView messageView)
+        {
+            var layout = messageView.Layout;
+            if (layout == null || messageView != shownMessageView)
+                return;
+
+            // ScrollY is not limited by the view, so stop where the last line reaches the bottom.
+            var visibleHeight = messageView.Height - messageView.TotalPaddingTop - messageView.TotalPaddingBottom;
+            var maxScrollY = System.Math.Max(0, layout.Height - visibleHeight);
+            var lineTop = layout.GetLineTop(layout.GetLineForOffset(readingOffset));
+            messageView.ScrollY = System.Math.Min(lineTop, maxScrollY);
+            anchorScrollY = messageView.ScrollY;
+        }
 
         protected virtual Android.App.AlertDialog.Builder GetBuilder(int themeResId)
         {
@@ -76,6 +126,11 @@
                 messageView.MovementMethod = new ScrollingMovementMethod();
             }
 
+            shownMessageView = messageView;
+            anchorScrollY = null;
+            // The line positions are only known once the view has been laid out.
+            messageView.Post(() => RestoreReadingOffset(messageView));
+
             var builder = new Android.App.AlertDialog.Builder(Activity, themeResId)
                 .SetCancelable(true)
                 .SetView(messageView);
